A LifetimeManagerHeap can only forget its lifetime containers all at once, so a caller that is finished with one container has to drop the rest too. Forgetting them while a stage is being driven is also unsafe: if a container calls RemoveAll or Dispose on the heap during a pass and others were still due, the pass fails with an out-of-range error. Please let callers drop a single container through UnregisterLifetimeContainer, without disposing it, and learn whether it was registered. Dropping one or all containers mid-stage must be safe, with every remaining container still reached exactly once.

The heap holds its containers in a plain list and offers two ways out of it. RemoveAll clears the list without disposing anything, and Dispose disposes each container and then clears the list. Nothing takes out one container. A caller that finishes with one part of a program while the rest lives on has to clear everything and register the survivors again, or leave the dead container in place and let later stages keep reaching it.

The obvious answer is a method that calls Remove on the list, but the loop in OperateAll makes that unsafe. It reads the count once at the start and then indexes the list with a plain counter. That protects the pass from containers that are added while it runs, which is what its comment promises, but it assumes the list never gets shorter. A container is foreign code that runs in the middle of that loop, and the moment it is told to dispose is exactly when it is likely to want to leave the heap.

The weakness already exists with RemoveAll. Take three containers A, B and C and call DisposeAll. The loop fixes count at 3 and invokes A at index 0. If A calls RemoveAll on the heap, the list becomes empty, yet the loop moves on to index 1 because 1 is less than 3, and the list indexer throws ArgumentOutOfRangeException. If C had made the same call at index 2, nothing would go wrong, because the loop ends there anyway. So whether the call works depends on the registration position of the container that makes it.

Removing a single container would fail more quietly. With the same three containers, suppose B takes itself out at index 1. The list is now A and C, with C moved down to index 1. The present loop would go on to index 2, which is past the end, and throw, and C would never have been told about the stage. If a fourth container had joined during the pass, index 2 would hold that newcomer instead: C would be skipped and the newcomer reached too early, with no error at all. The new method therefore has to come together with a pass that understands removal.

One way is to copy the list to an array before each pass. That avoids the range error, but a copy still holds containers that have since been dropped, so each one would need a lookup in the live list before it is invoked. That is a copy per pass and a search per container, and it would still get one case wrong: a container dropped and registered again during the pass would be found in the live list and visited, although it has only just joined.

Another way is to blank the slot with null and tidy the list afterwards. I reject that because RegisterLifetimeContainer does not refuse null, so null can already be an entry in the list. A blanked slot would look the same as a registered null, and the containment check would give a false answer for it until the tidying is done.

I prefer to let the pass own its position and its end, and to have removals correct both. A small private class, ContainerPass, holds the current index and the number of entries the pass still covers. Taking out an entry at or before the current index moves the index back by one, and taking out any entry inside the covered range shortens the range by one. An entry beyond the range joined after the pass began, so its removal changes nothing for that pass.

Going back to B leaving at index 1 of three: the removed index 1 is below the count 3, so the count becomes 2, and since 1 is not greater than the current index 1, the index becomes 0. The next step moves to index 1, which is now C, and invokes it. The step after that finds 2 is not below 2 and stops. A, B and C are each reached once. When A calls RemoveAll instead, the count becomes 0, the next step finds nothing left, and the pass ends without an exception.

Passes can also nest, because a container may drive another stage on the same heap from inside its own call. One current pass is then not enough: a removal made in the inner pass shifts the entries of the outer one as well. Each pass keeps a reference to the one around it, the heap keeps the innermost, and every removal walks the whole chain. The chain is normally empty or one long, so the walk costs next to nothing.

The chain has to be unwound when a container throws. Exceptions already leave OperateAll unhandled, and that should stay so, but a pass left behind on the chain would be corrected for ever after by later removals and would hang on as clutter. Restoring the outer pass in a finally block deals with this and lets the exception through untouched.

UnregisterLifetimeContainer returns a bool, true when the container was there and false when it was not. Registration ignores repeats quietly, and a caller dropping something twice should get the same calm treatment, though the answer is useful and costs nothing. It runs no stage on the container and does not dispose it, which matches what RemoveAll does to the whole set. If the caller wants it disposed, the caller does that. IndexOf on the list finds entries by the same equality as Contains, so the new method and the containment check cannot disagree.

RemoveAll and Dispose both clear the list, so both need to tell running passes that nothing is left. I put that in one private method that clears the list and ends every pass on the chain. Dispose still disposes the list of loose managers first, then each container, then forgets them. If Dispose is called from within another stage, the outer pass now finishes quietly once the containers are forgotten, where it would run off the end of the list today if any were still due.

What callers get otherwise does not move. Containers are still invoked in registration order, and one that joins mid-pass still waits for a later pass. The builder base class creates its heap with the parameterless constructor, which is not affected. The new method lives on the class only; code that holds the heap as ILifetimeManagerHeap will not see it until that interface declares it, and whether to do so depends on what else implements the interface, which still has to be checked. The heap takes no locks and this does not add any, so the safety meant here is against calls made from inside a pass, not from another thread.

Tests should use recording containers that act on the heap when called. The cases worth pinning are a container that drops itself, one that drops an earlier neighbour, and one that drops a later neighbour, which must then not be reached. Others are RemoveAll from the first of three, a drop made inside a nested stage with the outer pass carrying on correctly, and a container added and dropped in the same pass. One more should have a container throw, then check that the next stage still visits everything in order, and that dropping an unknown container returns false.

@@ -4,6 +4,9 @@
  * loose managers first and then, through OperateAll, to each container in registration order.
  * DisposeAll keeps the containers registered. Dispose disposes the list and each container itself
  * and then forgets the containers, while RemoveAll forgets them without disposing.
+ * UnregisterLifetimeContainer forgets a single container, also without disposing it. Containers
+ * may be forgotten while a stage is running: a forgotten container that was still due is not
+ * reached, and each remaining one is reached exactly once.
  */
 namespace Sybefen.Core.Lifetime
 {
@@ -15,6 +18,9 @@
         private readonly LifetimeManagerList lifetimeManagerList;
         private readonly List<ILifetimeManagerContainer> lifetimeContainers;
 
+        // The innermost pass running over the containers, or null when no stage is being driven.
+        private ContainerPass innermostPass;
+
         public LifetimeManagerHeap()
             : base()
         {
@@ -30,13 +36,33 @@
 
         public void RegisterLifetimeContainer(ILifetimeManagerContainer lifetimeContainer)
         {
-            // A container is added only once; repeat registrations are ignored.
+            // A container is added only once; repeat registrations are ignored. One that joins
+            // while a pass is running is first reached by a later pass.
             if (this.ContainsLifetimeContainer(lifetimeContainer))
             {
                 return;
             }
 
             this.lifetimeContainers.Add(lifetimeContainer);
+        }
+
+        public bool UnregisterLifetimeContainer(ILifetimeManagerContainer lifetimeContainer)
+        {
+            int index = this.lifetimeContainers.IndexOf(lifetimeContainer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.lifetimeContainers.RemoveAt(index);
+
+            // The entries behind the removed one have moved down, for nested passes as well.
+            for (ContainerPass pass = this.innermostPass; pass != null; pass = pass.Outer)
+            {
+                pass.OnRemovedAt(index);
+            }
+
+            return true;
         }
 
         public bool ContainsLifetimeManager(ILifetimeManager lifetimeManager)
@@ -83,14 +109,15 @@
         {
             this.lifetimeManagerList.DisposeAll();
             // Calls DisposeAll on each container and keeps them in the list, unlike Dispose, which
-            // calls Dispose on each and then clears the list.
+            // calls Dispose on each and then clears the list. A container that should not stay
+            // may unregister itself from within that call.
             this.OperateAll(this.DisposeAllLifetimeContainer);
         }
 
         public void RemoveAll()
         {
             this.lifetimeManagerList.RemoveAll();
-            this.lifetimeContainers.Clear();
+            this.ForgetAllLifetimeContainers();
         }
 
         public void Dispose()
@@ -98,16 +125,36 @@
             this.lifetimeManagerList.Dispose();
             this.OperateAll(this.DisposeLifetimeContainer);
 
+            this.ForgetAllLifetimeContainers();
+        }
+
+        private void OperateAll(LifetimeManagerHeapOperationDelegate delegateOperation)
+        {
+            // The pass covers only the containers present now, so one added during the loop is not
+            // visited in that pass. Removals correct the pass through the innermostPass chain.
+            ContainerPass pass = new ContainerPass(this.lifetimeContainers.Count, this.innermostPass);
+            this.innermostPass = pass;
+
+            try
+            {
+                while (pass.MoveNext())
+                {
+                    delegateOperation.Invoke(this.lifetimeContainers[pass.Index]);
+                }
+            }
+            finally
+            {
+                this.innermostPass = pass.Outer;
+            }
+        }
+
+        private void ForgetAllLifetimeContainers()
+        {
             this.lifetimeContainers.Clear();
-        }
-
-        private void OperateAll(LifetimeManagerHeapOperationDelegate delegateOperation)
-        {
-            // The count is read once, so a container added during the loop is not visited in that
-            // pass.
-            for (int i = 0, count = this.lifetimeContainers.Count; i < count; i++)
-            {
-                delegateOperation.Invoke(this.lifetimeContainers[i]);
+
+            for (ContainerPass pass = this.innermostPass; pass != null; pass = pass.Outer)
+            {
+                pass.OnCleared();
             }
         }
 
@@ -144,6 +191,62 @@
         private void DisposeLifetimeContainer(ILifetimeManagerContainer lifetimeContainer)
         {
             lifetimeContainer.Dispose();
+        }
+
+        // The position of one OperateAll loop, kept valid while containers are removed under it.
+        private sealed class ContainerPass
+        {
+            private readonly ContainerPass outer;
+            private int index;
+            private int count;
+
+            public ContainerPass(int count, ContainerPass outer)
+            {
+                this.index = -1;
+                this.count = count;
+                this.outer = outer;
+            }
+
+            public ContainerPass Outer
+            {
+                get { return this.outer; }
+            }
+
+            public int Index
+            {
+                get { return this.index; }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.index + 1 >= this.count)
+                {
+                    return false;
+                }
+
+                this.index++;
+                return true;
+            }
+
+            public void OnRemovedAt(int removedIndex)
+            {
+                // Entries past the end joined after the pass began and are not part of it.
+                if (removedIndex >= this.count)
+                {
+                    return;
+                }
+
+                this.count--;
+                if (removedIndex <= this.index)
+                {
+                    this.index--;
+                }
+            }
+
+            public void OnCleared()
+            {
+                this.count = 0;
+            }
         }
     }
 }
